When the selected notice is deselected or disappears from the list, its message stays on screen with nothing selected, which can look like current information. Add an option on the notice board view, ClearMessageOnDeselect, that empties the message in that case whatever the board state. It stays off by default.

The selection handler does its work only while the board status is NoProblem, and inside that check only when the change adds at least one item. A change that merely removes items falls through both conditions, and the comment there says outright that the previously shown message stays in place. So after a deselection the pane shows a text that belongs to no selected entry, and a host of this view has no way to ask for anything else.

Keeping the message is documented behaviour and somebody may like it, so I make clearing a choice that defaults to false. I use a dependency property rather than a plain one because this is a UserControl, and hosts can then set it in XAML, through a style or by binding. The clearing goes ahead of the NoProblem check, not into an else branch of the item count: a notice probably also leaves the list while the board is being scanned again, and a stale message is just as misleading then.

The test for clearing is that the list has no selected item, not that AddedItems is empty. If the list ever allows multiple selection, dropping one of two selected notices also adds nothing, yet one is still selected, so the text should remain. The cast to ListBox rests on the handler's name, and it runs only when the option is on; the markup should be checked to confirm that no other control raises this handler. The comment about the message staying in place needs a qualification too.

Take a removal that leaves nothing selected while the status is Scanning: today the old message remains, and with the option on the text becomes empty. With the option off, the same event still leaves the message alone. Tests should pin down both of those, the same removal under NoProblem, and a partial deselection that keeps the text. Selecting a different notice outside NoProblem still does not refresh the message, with or without the option.

@@ -21,6 +21,19 @@
     /// </summary>
     public partial class BoardPreferView : UserControl
     {
+        public static readonly DependencyProperty ClearMessageOnDeselectProperty =
+            DependencyProperty.Register("ClearMessageOnDeselect", typeof(bool), typeof(BoardPreferView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// true の場合、選択項目がなくなったときにお知らせの内容を消去する (既定値は false)
+        /// </summary>
+        public bool ClearMessageOnDeselect
+        {
+            get { return (bool)GetValue(ClearMessageOnDeselectProperty); }
+            set { SetValue(ClearMessageOnDeselectProperty, value); }
+        }
+
         public BoardPreferView()
         {
             InitializeComponent();
@@ -33,11 +46,17 @@
         /// </summary>
         private void ListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // 選択項目がなくなった場合は、受信状態に関わらず内容を消去する
+            if (ClearMessageOnDeselect && ((ListBox)sender).SelectedItem == null)
+            {
+                BoardInfoTextBox.Text = string.Empty;
+            }
+
             // 受信完了状態のみ
             if (BoardPreferViewModel.GetInstance().BoardStatus == BoardPreferViewModel.BoardState.NoProblem)
             {
                 // A change that only removes items adds nothing, so the previously shown message
-                // stays in place.
+                // stays in place unless it was cleared above.
                 if (e.AddedItems.Count != 0)
                 {
                     // When several items are added at once, only the first one's message is shown.
